The hover highlight on history cells uses fixed background alpha values that designers cannot tune per prefab. Until the first hover ends, a cell also keeps whatever alpha its prefab image has. The alphas should be adjustable in the Inspector, and every cell should start at the non-hover alpha.

Today `Alpha_NoHover` (0.2) and `Alpha_Hover` (0.3) are `private readonly` fields, so only a code change can alter them. They are applied in just two places. `OnEnter` builds a new `Color` with `Alpha_Hover`, and `OnExit` builds one with `Alpha_NoHover`, and both do so only when `tween` and `data` are set. Nothing applies `Alpha_NoHover` when the cell first appears. Say the background `Image` in the prefab has alpha 1.0. The cell shows 1.0 until the user hovers it and leaves, and only then drops to 0.2. The resting look therefore depends on whether the cell has ever been hovered.

To fix this, I make the two alphas `[SerializeField]` fields with the same names and the same default values. Unity uses the field initialisers for prefabs that have no stored value yet, so existing prefabs keep 0.2 and 0.3 with no other change. I also apply `Alpha_NoHover` in `Awake`, right after `alphaImage` is fetched. That way the resting alpha is set from the start. I considered applying it in `OnEnable` instead, but `Awake` already owns setting up `alphaImage`, and `OnDisable` already resets the alpha through `OnExit` whenever a filled cell is hidden.

The two copies of the colour code become one private helper. It changes only the alpha channel, clamps the value with `Mathf.Clamp01` so a mistyped Inspector value such as 1.5 becomes 1, and returns early if `alphaImage` is null. The null check is needed because the helper now also runs from `Awake`. There, a cell without an `Image` would otherwise throw where it did not before. As a side effect, `OnEnter` on such a cell also no longer throws.

Two examples. A prefab with alpha 1.0 now shows 0.2 right after `Awake` instead of 1.0. A designer who sets `Alpha_Hover` to 0.5 sees 0.5 while hovering a filled cell, and the cell goes back to `Alpha_NoHover` on exit. Empty cells are still not highlighted, because the `tween`/`data` conditions stay as they are. A test should check the starting alpha after `Awake`, the clamping of out-of-range values, and that the RGB channels are kept.

@@ -64,10 +64,12 @@
     private Image alphaImage;
     /// <summary>
     /// Alpha of the cell background when not hovered; Alpha_Hover is used while the pointer is over
-    /// the cell.
-    /// </summary>
-    private readonly float Alpha_NoHover = 0.2f;
-    private readonly float Alpha_Hover = 0.3f;
+    /// the cell. Both can be tuned per prefab in the Inspector and are clamped to 0..1 when applied.
+    /// </summary>
+    [SerializeField]
+    private float Alpha_NoHover = 0.2f;
+    [SerializeField]
+    private float Alpha_Hover = 0.3f;
 
     protected override void Awake()
     {
@@ -75,6 +77,8 @@
         // Background Image on the same GameObject whose alpha changes on hover; OnEnter and OnExit
         // need it to be set here.
         alphaImage = GetComponent<Image>();
+        // Start from the non-hover alpha so a cell that was never hovered already matches it.
+        SetBackgroundAlpha(Alpha_NoHover);
         delBtn.gameObject.SetActive(false);
         downText.text = StringResource.Get("DownMovieMarker");
     }
@@ -117,8 +121,7 @@
             base.OnEnter();
             tween.OnHoverEnter(this.transform);
             //add alpha
-            alphaImage.color = new Color(alphaImage.color.r, alphaImage.color.g,
-                       alphaImage.color.b, Alpha_Hover);
+            SetBackgroundAlpha(Alpha_Hover);
         }
     }
 
@@ -129,9 +132,22 @@
         if (tween != null && data != null)
         {
             tween.OnHoverExit(this.transform);
-            alphaImage.color = new Color(alphaImage.color.r, alphaImage.color.g,
-                    alphaImage.color.b, Alpha_NoHover);
-        }
+            SetBackgroundAlpha(Alpha_NoHover);
+        }
+    }
+
+    /// <summary>
+    /// Sets only the alpha of the cell background, clamped to 0..1, and keeps its colour.
+    /// </summary>
+    private void SetBackgroundAlpha(float alpha)
+    {
+        if (alphaImage == null)
+        {
+            return;
+        }
+        Color color = alphaImage.color;
+        color.a = Mathf.Clamp01(alpha);
+        alphaImage.color = color;
     }
 
     public void OnComplete(Texture2D texture)
